Turning on no-reply forwarding, to a number or to voicemail, fails with an InvalidOperationException when the caller gives no timeout. Let callers leave the timeout out, so they can redirect unanswered calls without restating it. A supplied timeout must still be applied.

In the NoReply switch, both the Enabled and the ToVoiceMail cases read forwarding.NoReply.Timeout.Value unconditionally. Timeout is nullable, so a caller who only wants to change where unanswered calls go has to send a timeout as well, or gets an InvalidOperationException about a nullable without a value. The existing comment even records this as a requirement. It is awkward, because the target and the waiting time are separate settings and someone changing one need not know the other.

I make the timeout optional in those two cases: FwdOnNoAnswerTimeout is assigned only when Timeout has a value. Throwing a ValidationException instead would give a clearer message but would still force the caller to look the value up first. Filling in a fixed number of seconds is worse, since it could silently overwrite what the user chose earlier. Assigning the timeout once ahead of the switch would be shorter, but it would also start writing a timeout for Disabled, which today only sets bFwdOnNoAnswer to 0, so I keep the condition inside the two cases.

Take Enabled with Number "200" and a null Timeout. At present the flag and number are set on userEntry, then reading the timeout throws. Afterwards the flag is 1, the number is "200", and FwdOnNoAnswerTimeout stays unassigned. With ToVoiceMail and a Timeout of 20, the result is the same before and after: flag 1, number "voicemail", timeout 20. A Timeout of 0 counts as supplied and is still passed on as 0.

The design rests on an unassigned field in userEntry leaving the stored value alone. That is probably how the update works, but it should be checked, including for a user who has never had a timeout stored. Tests should pin both states with and without a timeout, and that Enabled still demands a number. The comment about a mandatory timeout becomes false, so it has to change too.

@@ -209,9 +209,9 @@
                     userEntry.bFwdOnNoAnswer = 0;
                     break;
 
-                // For both Enabled and ToVoiceMail, NoReply.Timeout must have a value; reading
-                // .Value on a null Timeout throws InvalidOperationException before any write
-                // happens.
+                // For both Enabled and ToVoiceMail, NoReply.Timeout is optional; a null Timeout
+                // leaves FwdOnNoAnswerTimeout unassigned, so the target can be changed without
+                // restating the timeout.
                 case VelvodexDomain.ForwardingState.Enabled:
                     if (string.IsNullOrEmpty(forwarding.NoReply.Number))
                     {
@@ -220,13 +220,23 @@
 
                     userEntry.bFwdOnNoAnswer = 1;
                     userEntry.FwdOnNoAnswerNumber = forwarding.NoReply.Number;
-                    userEntry.FwdOnNoAnswerTimeout = forwarding.NoReply.Timeout.Value;
+
+                    if (forwarding.NoReply.Timeout.HasValue)
+                    {
+                        userEntry.FwdOnNoAnswerTimeout = forwarding.NoReply.Timeout.Value;
+                    }
+
                     break;
 
                 case VelvodexDomain.ForwardingState.ToVoiceMail:
                     userEntry.bFwdOnNoAnswer = 1;
                     userEntry.FwdOnNoAnswerNumber = "voicemail";
-                    userEntry.FwdOnNoAnswerTimeout = forwarding.NoReply.Timeout.Value;
+
+                    if (forwarding.NoReply.Timeout.HasValue)
+                    {
+                        userEntry.FwdOnNoAnswerTimeout = forwarding.NoReply.Timeout.Value;
+                    }
+
                     break;
             }
 
